The search over supply-movement details accepts only a company id, and loading one movement's details accepts only the company and movement ids. Neither takes anything to search for, so whoever wants the lines mentioning a given word must sift the full result themselves. Make it possible to give a search text in both cases and get back only the lines with a text column containing it, ignoring case and accents. Blank text should return everything, and existing calls must keep returning what they return today.

BusquedaMovimientosInsumosDetalle is called a search, but its only argument is pIdEmpresa. It hands that to the data layer and returns the DataSet it gets, so there is no criterion beyond the company. CargarMovimientosInsumosDetalle is one step narrower because it also takes pIdMovimiento, yet it too has no way to say which lines are of interest. Any screen that wants to find a word has to filter the rows on its own, and each one would probably settle case, accents and empty input differently.

The cleanest place to run a filter would often be the query, but that means a new data-layer method and probably a new statement or procedure behind it. This class can meet the need with what it already receives. I therefore add an overload of each read method with a trailing pTexto, let it call the existing method, and narrow the result in one private helper. The cost is that the full set is still fetched. That is what a caller filtering for itself pays today, so nothing gets worse, and the signatures can stay if the filter later moves into the query.

The main decision is which columns count. Converting every value to a string and looking inside it is tempting, but the rows probably carry their keys, including the company id. For company 1 a search for "1" would then match every line, and "12" would match movement 112. I only look at values that really are strings, using an as-cast, which also disposes of DBNull without a separate test. The consequence is that the data layer has to return some descriptive column for the search to be useful, which still has to be checked against its queries.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because Spanish text is often typed without accents. Take a company with two lines whose text values are "Algodón crudo" and "Hilo". Today BusquedaMovimientosInsumosDetalle(1) returns both, and there is no argument that would ask for less. With the new overload, BusquedaMovimientosInsumosDetalle(1, "algodon") returns only the first, and "HILO" returns only the second. Ignoring non-spacing marks can also make n match ñ, which I accept for a search box.

Null, empty and whitespace-only text all mean that no criterion was given, so the helper returns the loaded DataSet untouched. Otherwise the text is trimmed before comparing, so " hilo " behaves like "hilo". When nothing matches, the caller gets a DataSet with the same tables and columns and no rows, so a bound grid keeps its structure.

I build the result from Clone and ImportRow instead of removing rows from the loaded set. Clone copies the schema with the tables in the same order, which lets me pair them by index, and ImportRow keeps each row's values and state. The set that came from the data layer is left as it was, so the filter does not depend on whether anything else holds a reference to it. The header comment describes the class as only forwarding, so it needs a sentence about this in-memory step.

The two read methods keep their signatures and bodies, and clsMovimientosInsumos only uses the insert and delete methods, so no current call resolves differently. Tests should pin down a match that differs in case and accent, a numeric column that holds the digits searched for and must not match, a DBNull text value, blank text returning every row, and a miss that keeps the columns. The overload for a single movement deserves its own case, to show that the movement id still applies together with the text.

@@ -2,11 +2,13 @@
  * Forwards supply-movement detail operations to DALCheques.clsMovimientosInsumosDetalle, with a
  * new data-layer object per call and no shared state. clsMovimientosInsumos calls the insert and
  * delete methods while updating production inventory. Calling them directly changes detail rows
- * without any inventory adjustment.
+ * without any inventory adjustment. The reads that take a search text load the same rows as their
+ * plain counterparts and narrow them here, in memory.
  */
 #region
 
 using System.Data;
+using System.Globalization;
 using DALCheques;
 using InfoCheques;
 
@@ -51,10 +53,57 @@
             return objcls.CargarMovimientosInsumosDetalle(pIdEmpresa, pIdMovimiento);
         }
 
+        /// <summary>
+        /// Loads the detail lines of one movement that have pTexto in a text column.
+        /// </summary>
+        public DataSet CargarMovimientosInsumosDetalle(int pIdEmpresa, long pIdMovimiento, string pTexto)
+        {
+            return FiltrarPorTexto(CargarMovimientosInsumosDetalle(pIdEmpresa, pIdMovimiento), pTexto);
+        }
+
         public DataSet BusquedaMovimientosInsumosDetalle(int pIdEmpresa)
         {
             DALCheques.clsMovimientosInsumosDetalle objcls = new DALCheques.clsMovimientosInsumosDetalle();
             return objcls.BusquedaMovimientosInsumosDetalle(pIdEmpresa);
         }
+
+        public DataSet BusquedaMovimientosInsumosDetalle(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaMovimientosInsumosDetalle(pIdEmpresa), pTexto);
+        }
+
+        /// <summary>
+        /// Keeps the rows with pTexto in a text column, ignoring case and accents. Numeric columns
+        /// are skipped so that ids do not match. A blank pTexto keeps every row.
+        /// </summary>
+        private static DataSet FiltrarPorTexto(DataSet pDatos, string pTexto)
+        {
+            if (pTexto == null || pTexto.Trim().Length == 0)
+                return pDatos;
+
+            DataSet resultado = pDatos.Clone();
+            for (int i = 0; i < pDatos.Tables.Count; i++)
+            {
+                foreach (DataRow fila in pDatos.Tables[i].Rows)
+                {
+                    if (ContieneTexto(fila, pTexto.Trim()))
+                        resultado.Tables[i].ImportRow(fila);
+                }
+            }
+            return resultado;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (DataColumn columna in pFila.Table.Columns)
+            {
+                string valor = pFila[columna] as string;
+                if (valor != null && comparador.IndexOf(valor, pTexto, opciones) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
